When the server confirms a lock or unlock but its reply leaves out any one lock detail, such as the expiration time, handling the reply throws and the callback never runs. The operation has gone through, yet the caller hears nothing.

Let a caller opt in, per request, to getting the successful result anyway, with absent details left unset. An empty lock or expiration time should count as absent too. The caller must also be able to find out which details the server left out. Requests that do not opt in must behave exactly as they do today.

The success branch sets the result to true, creates a LockItemInfo and then copies eleven values out of mapResults, each one through the dictionary indexer. The comment above those reads says it plainly: every key has to be present, because the indexer throws KeyNotFoundException on a missing one. So the branch is all or nothing. Ten good values and one absent value end the same way as no values at all.

What makes this awkward is where the exception lands. The callback is invoked at the very end of the method, after the result is filled, and nothing in these lines catches an exception on the way there. The caller is therefore not told that the reply is odd; it is not told anything. By that point the server has already accepted the operation, so the user may hold a lock, or have released one, while the screen that asked for it still waits.

An unlock is the case where I most expect gaps. Once a lock is gone, a lock time, an expiration time and a token have little meaning, and a server could reasonably leave them out. I cannot tell from this code that it does so, and that still has to be checked against real replies. The need stands either way, because the present code offers no way to accept a thinner reply.

Take a reply whose only details are RETURN_OBJNAME with "plan.doc" and RETURN_OBJPATH with "/docs/plan.doc". Today the name and the path are copied, the read of RETURN_OBJOWNER throws, and the half-filled object is lost along with the result. With the new option switched on, the same reply yields a true result carrying that name and path, null for the other text fields, and both times left as LockItemInfo initialises them. The list of missing keys then holds nine entries, starting with RETURN_OBJOWNER and ending with RETURN_OBJLOCKTOKEN.

I make this an option rather than a new default. A missing RETURN_OBJLOCKTOKEN after a lock request may well matter to a caller that wants to use the token later, and existing code has never had to consider a null there. Turning the exception into a quiet null for everyone would move the failure to some later and less obvious place. With AllowIncompleteReply false unless set, each read still goes through the indexer and still throws as it does now.

The option is a settable property and not another constructor parameter. The constructor already takes seven arguments, and they describe what is sent. This setting only governs how the reply is read, so it never needs to go into the query, and the constructor signature stays as it is for anyone already calling it. The property's comment asks for it to be set before sending, because the value is consulted when the reply is handled.

Tolerance alone would be half a feature. A null text field is a fair hint, but a time that was never assigned can look like an ordinary date value, and a caller should not have to recognise a magic one. That is why the request also remembers the keys it failed to find and hands them out through GetMissingReplyKeys. A caller that cares about the token can look for that one key and decide for itself, while a caller that only unlocks can ignore the list.

I considered putting the list into the result's Description instead, since that object already reaches the callback. That would place text on a successful result, and code that shows any description it finds could start displaying it. Adding a field to LockItemInfo would be another route, but it reaches into a shared data type for something that concerns a single request. Keeping the list on the request is the smaller step, and a callback can normally capture the request object it belongs to.

Text and time need slightly different rules. A blank text value is something the server actually said, so it passes through unchanged and is not reported; only an absent key is. A blank timestamp contains no date, and I do not want to rely on what StringUtil.StrToDate does with an empty string. In the tolerant mode an empty or null time is therefore treated as missing, its field is left alone and its key is recorded. For instance, a full reply with RETURN_OBJLOCKTIME set to "" passes that empty string to StrToDate today; with the option on, the conversion is skipped and the list holds just that key.

A timestamp that is present but malformed is a different matter, and I leave it alone. It still goes to StrToDate in both modes, with whatever outcome that gives. Calling garbage "missing" would hide a real fault in the reply, and the option promises only to cope with what is not there. The conversion to local time is also untouched for every timestamp that does get converted.

For the two times I keep the conversion and assignment where they are and put a check in front, rather than have a helper return a date. That way an absent time never needs an invented value, and the property keeps whatever LockItemInfo gives it. In the strict mode the check simply answers yes, so the indexer and the conversion run as they do now. Each of these keys is then needed in two expressions, and one of them is spelled RETURN_OBJEXPIREATIONTIME, so I give both a constant: a well-meant correction in only one of the two spots would make the check and the read disagree.

The list has to start empty for each reply. It lives on the instance, and although an instance describes one operation, nothing in these lines prevents the same object from being sent twice. Clearing it at the top of EndRequestToServer, before the transport outcome is examined, means a later failure cannot show keys left over from an earlier success. GetMissingReplyKeys returns a copy as an array, so a caller that holds on to it is not surprised by that clearing, and cannot alter the request's own record.

The order of the reads stays the same, which matters for the strict mode: when several keys are absent, the exception still comes from the first one in the current sequence. It also gives the recorded list a predictable order. The comment above the reads must change, since "must be present" is now true only by default, and the summary at the top of the file should mention the option as well.

Tests should pin both modes. With the option off, leaving out any single key still throws KeyNotFoundException and the callback stays silent. With it on, the callback runs once with a true result, the absent keys are listed in reading order, and a blank owner name is kept and not listed while a blank lock time is. A complete reply should give the same LockItemInfo in both modes with an empty list, and handling a second, complete reply on the same instance should leave no stale keys behind.

@@ -3,13 +3,16 @@
  * LockItemInfo handed to the callback. The constructor only stores the request parameters, and
  * SendRequestToServer URL-escapes them into a query for BeginSendRequest. EndRequestToServer takes
  * the transport outcome in fRet and reads the parsed reply from the shared mapResults dictionary.
- * It always builds a fresh FuncResult<LockItemInfo> for the callback.
+ * It always builds a fresh FuncResult<LockItemInfo> for the callback. A caller that sets
+ * AllowIncompleteReply also gets successful replies that lack some lock details, and can ask
+ * GetMissingReplyKeys which ones were left out.
  */
 namespace TALRORO.APILibrary.API
 {
     using TALRORO.Common.Util;
     using TALRORO.WindowsPhoneDataEntities.MOD;
     using System;
+    using System.Collections.Generic;
 
     /// <summary>
     /// Every request field is fixed at construction, so one instance describes exactly one lock
@@ -34,6 +37,30 @@
         /// sign need none.
         /// </summary>
         private int _timeoutInSec;
+
+        // Each time key is used both to check for the value and to read it. The spelling is the
+        // server's own.
+        private const string LockTimeKey = "RETURN_OBJLOCKTIME";
+
+        private const string ExpirationTimeKey = "RETURN_OBJEXPIREATIONTIME";
+
+        private readonly List<string> _missingReplyKeys = new List<string>();
+
+        /// <summary>
+        /// When true, a successful reply that lacks some lock details still reaches the callback.
+        /// When false, the default, a missing detail throws KeyNotFoundException. Set it before
+        /// the request is sent.
+        /// </summary>
+        public bool AllowIncompleteReply { get; set; }
+
+        /// <summary>
+        /// Returns the server keys that the last reply left out, in the order they are read. It is
+        /// complete when the callback runs, and always empty unless AllowIncompleteReply is set.
+        /// </summary>
+        public string[] GetMissingReplyKeys()
+        {
+            return this._missingReplyKeys.ToArray();
+        }
 
         public APIEditLockPathList(string action, string objPath, string lockType, string lockScope, int timeoutInSec, string share, string permission)
         {
@@ -60,6 +87,8 @@
 
         protected override void EndRequestToServer(FuncResult<bool> fRet)
         {
+            // Keys noted for an earlier reply must not show up next to this one.
+            this._missingReplyKeys.Clear();
             FuncResult<LockItemInfo> result = new FuncResult<LockItemInfo>();
             if (fRet.Result)
             {
@@ -119,24 +148,32 @@
                     }
                     else
                     {
-                        // Every key below must be present, because the dictionary indexer throws
-                        // KeyNotFoundException on a missing one. Key names must match the server
-                        // reply character for character.
+                        // By default every key below must be present, because the dictionary
+                        // indexer throws KeyNotFoundException on a missing one. With
+                        // AllowIncompleteReply set, a missing key is noted and its field is left
+                        // without a value. Key names must match the server reply character for
+                        // character.
                         result.Result = true;
                         LockItemInfo lockInfo = new LockItemInfo();
-                        lockInfo.ObjName = this.mapResults["RETURN_OBJNAME"];
-                        lockInfo.ObjPath = this.mapResults["RETURN_OBJPATH"];
-                        lockInfo.ObjOwner = this.mapResults["RETURN_OBJOWNER"];
+                        lockInfo.ObjName = this.ReadReplyText("RETURN_OBJNAME");
+                        lockInfo.ObjPath = this.ReadReplyText("RETURN_OBJPATH");
+                        lockInfo.ObjOwner = this.ReadReplyText("RETURN_OBJOWNER");
                         // The lock and expiration timestamps are converted to local time before
                         // they reach the caller.
-                        lockInfo.ObjLockTime = StringUtil.StrToDate(this.mapResults["RETURN_OBJLOCKTIME"]).ToLocalTime();
-                        lockInfo.ObjExpirationTime = StringUtil.StrToDate(this.mapResults["RETURN_OBJEXPIREATIONTIME"]).ToLocalTime();
-                        lockInfo.ObjType = this.mapResults["RETURN_OBJTYPE"];
-                        lockInfo.ObjLockedBy = this.mapResults["RETURN_OBJLOCKEDBY"];
-                        lockInfo.ObjOwnerName = this.mapResults["RETURN_OBJOWNERNAME"];
-                        lockInfo.ObjLockType = this.mapResults["RETURN_OBJLOCKTYPE"];
-                        lockInfo.ObjLockScope = this.mapResults["RETURN_OBJLOCKSCROPE"];
-                        lockInfo.LockToken = this.mapResults["RETURN_OBJLOCKTOKEN"];
+                        if (this.HasReplyTime(LockTimeKey))
+                        {
+                            lockInfo.ObjLockTime = StringUtil.StrToDate(this.mapResults[LockTimeKey]).ToLocalTime();
+                        }
+                        if (this.HasReplyTime(ExpirationTimeKey))
+                        {
+                            lockInfo.ObjExpirationTime = StringUtil.StrToDate(this.mapResults[ExpirationTimeKey]).ToLocalTime();
+                        }
+                        lockInfo.ObjType = this.ReadReplyText("RETURN_OBJTYPE");
+                        lockInfo.ObjLockedBy = this.ReadReplyText("RETURN_OBJLOCKEDBY");
+                        lockInfo.ObjOwnerName = this.ReadReplyText("RETURN_OBJOWNERNAME");
+                        lockInfo.ObjLockType = this.ReadReplyText("RETURN_OBJLOCKTYPE");
+                        lockInfo.ObjLockScope = this.ReadReplyText("RETURN_OBJLOCKSCROPE");
+                        lockInfo.LockToken = this.ReadReplyText("RETURN_OBJLOCKTOKEN");
                         result.ObjValue = lockInfo;
                     }
                 }
@@ -160,5 +197,39 @@
                 this.ActionCallback.Invoke(result);
             }
         }
+
+        /// <summary>
+        /// Reads one text detail of a successful reply. A blank value is returned as it is; only
+        /// an absent key counts as missing and gives null.
+        /// </summary>
+        private string ReadReplyText(string key)
+        {
+            if (!this.AllowIncompleteReply)
+            {
+                return this.mapResults[key];
+            }
+            string text;
+            if (!this.mapResults.TryGetValue(key, out text))
+            {
+                this._missingReplyKeys.Add(key);
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Tells whether a timestamp should be read. A blank one counts as missing, since it holds
+        /// no date. Without AllowIncompleteReply the answer is always true, so that the read
+        /// itself throws on an absent key.
+        /// </summary>
+        private bool HasReplyTime(string key)
+        {
+            string text;
+            if (!this.AllowIncompleteReply || (this.mapResults.TryGetValue(key, out text) && !string.IsNullOrEmpty(text)))
+            {
+                return true;
+            }
+            this._missingReplyKeys.Add(key);
+            return false;
+        }
     }
 }
